A card's label list is always written out in full. A card with many labels gets a subtitle as long as all its names together, and a narrow row has no way to ask for less.

Views should be able to set a limit through the converter parameter, for example "MaxLabels=3" or "Labels;MaxLabels=3", on both the card subtitle and the search preview. A shortened list must say how many labels are left out, and in search results the labels that match should stay visible. A limit that is not a positive number should be an error. Views that set no limit must show what they show today.

The label text comes from GetLabelNames, which asks the model for the card's labels, sorts them and appends every one with a comma between. Nothing in that loop can stop early. Three labels give a short line and twenty give a very long one, and the only thing left to shorten it is whatever the view does with text that does not fit. Clipping in the view can cut a name in half and never tells the user how many labels are missing.

The natural place for a per-view choice is the converter parameter. CardSubtitleConverter already reads it, but only as one whole word: the text must equal "Labels" for the label list to be forced. Anything else is treated as if no parameter were given, so a view has no room to say "labels, and at most three of them". SearchPreviewTextConverter does not use its parameter in the label fallback at all.

I therefore treat the parameter as a short list of options separated by semicolons. "Labels" keeps its meaning, and "MaxLabels=" followed by a number sets the limit. The two are independent, because a view that follows the CardsSubtitle setting may also want short label lists without forcing them. A semicolon is easier than a comma here, since a comma has its own meaning inside a XAML binding expression.

An application setting would be the other obvious route, as this code already reads several. I decide against it because the right number depends on the width of the place where the text appears, not on the user. A wide list and a narrow one can be on screen at once, and a single stored value cannot suit both. It would also mean a new saved setting for something that is purely layout.

A fixed limit inside GetLabelNames would be smaller still, but it would change what every existing view shows. The method is public and static, so other code probably calls it too. I keep the form that takes only a card and let it delegate with no limit, and I put the limit on a second form with more arguments. Existing calls still compile and still get the full sorted list.

When the list is cut, the text needs to admit it. I append a plus sign and the number of labels left out, as in "+1". That needs no word, so there is no new string to localize. The suffix appears only when something is really hidden: a card with exactly as many labels as the limit is listed whole, because the comparison asks for strictly more labels than the limit.

Take a card labelled Work, Bank and Travel. With the parameter "Labels" the result is "Bank, Travel, Work", now and afterwards. With "Labels;MaxLabels=2" the present comparison fails, because the text is not exactly "Labels", so a nonzero CardsSubtitle setting leads to the login-like value. Under the new code the same parameter forces the label list and gives "Bank, Travel +1".

The search preview needs more care. It falls back to labels when the card's own preview is empty and SearchByLabels is on, which is probably the case where a label is the reason the card was found. A plain alphabetical cut could hide that very label. Searching for "work" on the same card with a limit of 2 would then show "Bank, Travel +1", and the user could not tell why the card is there.

So when the list has to be cut, labels containing one of the search words are chosen first and the remaining places go to the others in sorted order. The chosen names are then sorted again, so the visible part still reads alphabetically. For that search the present code gives "Bank, Travel, Work" and the new code, with "MaxLabels=2", gives "Bank, Work +1". If more labels match than fit, the alphabetically first matches win and the rest are counted in the suffix.

I pass on the words that GetSearchWords has already produced and do not split the search text a second time, so the choice rests on the same words as the preview. They are probably a plain sequence of strings, which is all the new parameter asks for, and that is worth confirming at build time. The comparison ignores case. If the real label search uses a slightly different rule, only the choice of visible labels is affected, never the count or the set of cards found.

A bad limit should not pass silently. "MaxLabels=0", "MaxLabels=-1" and "MaxLabels=two" are all mistakes in a view, and the converters here already answer wrong input with InvalidOperationException, so I do the same. Zero is refused because it would leave only a bare count. I read the limit as soon as the card is known, before choosing between labels and login, so that the mistake shows on the first card that gets that far and not only on one that happens to reach its labels.

Unknown options stay ignored, as an unrecognised parameter is today. Options are compared exactly and without trimming, which keeps the present strictness about "Labels" but means that a space after the semicolon makes the following option unknown. I state that beside the option names. A null or empty parameter yields neither option, so there is no limit and the CardsSubtitle setting decides alone.

The shortened selection is a new list. The existing code already sorts the list it gets from the model in place, and I leave that as it is, but I do not want to remove entries from something the model might still hold. The opening comment also has to change: it says both converters show the same text, and that is no longer always so once the search side prefers matching labels or the two views use different limits.

Tests should pin the unlimited result first, with no parameter and with "Labels", then a limit below, equal to and above the number of labels. For the search preview they should check that a matching label late in the alphabet survives the cut, that the shown names are sorted, and that a limit large enough for all labels changes nothing. Last come the refused values, and a card without labels, which must still give an empty string with no suffix.

@@ -4,8 +4,10 @@
  * once, falling back to a default key for unknown input. The card converters read XCard data
  * together with the SearchPreview, SearchByLabels and CardsSubtitle settings to choose between a
  * label list, search matches and a login-like value. SearchPreviewTextConverter reuses
- * CardSubtitleConverter's static helpers so both show the same text. Most conversions are one-way
- * and return DependencyProperty.UnsetValue from ConvertBack, which leaves the source untouched.
+ * CardSubtitleConverter's static helpers so both build their text the same way, and both accept a
+ * "MaxLabels=n" option in the converter parameter that shortens the label list; the search preview
+ * then prefers matching labels. Most conversions are one-way and return
+ * DependencyProperty.UnsetValue from ConvertBack, which leaves the source untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +245,10 @@
 
             var card = (XCard)value[0];
 
+            // The optional "MaxLabels=n" parameter limits the label list used as a fallback below.
+            // It is read here so that a bad value fails whatever text is chosen.
+            int? maxLabels = CardSubtitleConverter.GetMaxLabels(parameter);
+
             // Setting 0 shows the card's matches for the search words, falling back to its labels
             // when nothing matched and label search is on; any other setting shows the login-like
             // subtitle.
@@ -251,7 +257,7 @@
                 var searchWords = XCard.GetSearchWords(searchText);
                 string searchPreviewText = card.GetSearchPreview(searchWords);
                 if (string.IsNullOrEmpty(searchPreviewText) && Properties.Settings.Default.SearchByLabels)
-                    searchPreviewText = CardSubtitleConverter.GetLabelNames(card);
+                    searchPreviewText = CardSubtitleConverter.GetLabelNames(card, maxLabels, searchWords);
 
                 return searchPreviewText;
             }
@@ -267,6 +273,12 @@
 
     public class CardSubtitleConverter : IValueConverter
     {
+        // Options of the converter parameter, separated by semicolons without spaces, for example
+        // "Labels;MaxLabels=3". Unknown options are ignored.
+        private const char OPTION_SEPARATOR = ';';
+        private const string LABELS_OPTION = "Labels";
+        private const string MAX_LABELS_OPTION = "MaxLabels=";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -277,10 +289,11 @@
 
             var card = (XCard)value;
 
-            // The "Labels" parameter forces the label list regardless of the CardsSubtitle
-            // setting.
-            if (((parameter as string) == "Labels") || (Properties.Settings.Default.CardsSubtitle == 0))
-                return GetLabelNames(card);
+            int? maxLabels = GetMaxLabels(parameter);
+
+            // The "Labels" option forces the label list regardless of the CardsSubtitle setting.
+            if (GetOptions(parameter).Contains(LABELS_OPTION) || (Properties.Settings.Default.CardsSubtitle == 0))
+                return GetLabelNames(card, maxLabels, null);
 
             return GetLogin(card);
         }
@@ -291,8 +304,25 @@
         /// </summary>
         public static string GetLabelNames(XCard card) 
         {
+            return GetLabelNames(card, null, null);
+        }
+
+        /// <summary>
+        /// Joins at most maxLabels sorted names and adds the number left out, so Bank, Travel and
+        /// Work with a limit of 2 become "Bank, Travel +1". A null limit lists every label. When
+        /// the list is cut, labels containing one of searchWords (may be null) are kept first.
+        /// </summary>
+        public static string GetLabelNames(XCard card, int? maxLabels, IEnumerable<string> searchWords)
+        {
             var labels = Model.Instance.GetLabelNames(card);
             labels.Sort();
+
+            int hiddenCount = 0;
+            if (maxLabels.HasValue && labels.Count > maxLabels.Value)
+            {
+                hiddenCount = labels.Count - maxLabels.Value;
+                labels = SelectLabels(labels, maxLabels.Value, searchWords);
+            }
 
             var html = new StringBuilder();
             foreach (var label in labels)
@@ -302,7 +332,61 @@
                 html.Append(label);
             }
 
+            if (hiddenCount > 0)
+                html.Append(" +").Append(hiddenCount);
+
             return html.ToString();
+        }
+
+        /// <summary>
+        /// Reads the "MaxLabels=n" option of a converter parameter; null means that no limit is
+        /// given. Anything but a positive number throws.
+        /// </summary>
+        public static int? GetMaxLabels(object parameter)
+        {
+            foreach (var option in GetOptions(parameter))
+            {
+                if (!option.StartsWith(MAX_LABELS_OPTION, StringComparison.Ordinal))
+                    continue;
+
+                int maxLabels;
+                string number = option.Substring(MAX_LABELS_OPTION.Length);
+                if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out maxLabels) || maxLabels < 1)
+                    throw new InvalidOperationException("MaxLabels must be a positive number");
+
+                return maxLabels;
+            }
+
+            return null;
+        }
+
+        private static string[] GetOptions(object parameter)
+        {
+            return ((parameter as string) ?? "").Split(OPTION_SEPARATOR);
+        }
+
+        private static List<string> SelectLabels(List<string> labels, int count, IEnumerable<string> searchWords)
+        {
+            // The ordering is stable, so matching labels come first and both groups stay sorted.
+            var selected = labels
+                .OrderByDescending(label => ContainsAnyWord(label, searchWords))
+                .Take(count)
+                .ToList();
+            selected.Sort();
+
+            return selected;
+        }
+
+        private static bool ContainsAnyWord(string label, IEnumerable<string> searchWords)
+        {
+            if (searchWords == null)
+                return false;
+
+            foreach (var word in searchWords)
+                if (label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+
+            return false;
         }
 
         /// <summary>
